The pop-in animator spells out its scale and position handling separately in every callback. Start and per-frame update each carry the same pair of interpolations, start evaluates the curve twice for one value, stop writes both properties by hand in each branch, and inverting shuffles both pairs through one shared temporary. Positions are also rebuilt component by component for no benefit. Scale and position must always move together, so each should follow from one shared rule that is easy to read and hard to break in only one place. What appears on screen must stay exactly as it is.

The animator treats scale and position as one state: whatever fraction of the way the scale has gone, the position has gone too. The code never says that once. OnAnimationStart and OnAnimationUpdate both contain the same two Vector3.Lerp calls, differing only in where the fraction comes from, and OnAnimationStop assigns localScale and position in each of its two branches. Anyone changing how the pair is blended has to find each copy, and missing one would let the first frame disagree with the following ones.

Two smaller things add noise. OnAnimationStart calls normalizedAnimCurve.Evaluate twice with the identical argument, which hides that a single value drives both properties. SetCurrentTarget and OnAnimationStop build new Vector3 values out of x, y and z, as if guarding against shared references. Vector3 is a struct, so plain assignment already copies it: if the element stands at (100, 50, 0) when SetCurrentTarget runs, m_startingPosition holds (100, 50, 0) either way, and moving the transform later does not alter it.

I want two levels of helper. ApplyPose takes a scale and a position and writes them to the transform, scale first as today. ApplyProgress takes a fraction, interpolates both pairs and hands the results to ApplyPose. Start and update then go through ApplyProgress, while stop goes through ApplyPose with stored endpoints. A small Swap with ref parameters handles inversion, which is legal here because the four members are plain fields, not properties.

The tempting shortcut is to have stop call ApplyProgress with 0 or 1 and do without ApplyPose. I reject it. The existing comment says stopping snaps to the raw endpoints, and interpolating at 1 computes start plus the difference, which in floating point can miss the target by a rounding error when the two values differ greatly in size. Passing the stored vectors directly keeps the final values exact. For the same reason I do not run the stop case through the curve, whose end value need not be 1.

Take a starting scale of (0, 0, 0), a target scale of (1, 1, 1), and positions going from (100, 50, 0) to (300, 50, 0). At a progress of 0.25 the present update gives a scale of (0.25, 0.25, 0.25) and a position of (150, 50, 0); ApplyProgress(0.25f) performs the same interpolations and gives the same pair. At 1.2, as an overshooting curve might produce, Vector3.Lerp clamps to the end both now and afterwards, so the result is (1, 1, 1) and (300, 50, 0). I note the clamping in a comment beside the helper, since it is easy to forget when tuning a curve.

The zero-duration case deserves care. The existing comment restricts its claim to a nonzero duration, and the expression 0 / currentDurationInSecs has no such guarantee otherwise. Replacing it with a literal 0 would look cleaner but could change what happens at zero, so I keep the expression as it stands and only evaluate it once. Evaluating the curve at one point should have no side effects, so one call instead of two gives the same first frame. The comments in start and stop remain true, and so does the summary on inversion, because both pairs are still exchanged in the same method.

A test should pin the values rather than the structure. With the numbers above, stopping with resetToBeginning true should leave exactly (0, 0, 0) and (100, 50, 0), and stopping with false should leave exactly (1, 1, 1) and (300, 50, 0). After one inversion those two outcomes trade places, and after a second they return. A curve whose first key is nonzero, say 0.5, should start the element at scale (0.5, 0.5, 0.5) and position (200, 50, 0), which confirms that the shared fraction reaches both properties.

@@ -18,8 +18,8 @@
     //--------------------------------------------------------------------//
     #region Startup
     public void SetCurrentTarget(Transform target) {
-        m_startingPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-        m_targetPosition = new Vector3(target.position.x, target.position.y, target.position.z);
+        m_startingPosition = transform.position;
+        m_targetPosition = target.position;
     }
     #endregion
     //--------------------------------------------------------------------//
@@ -27,24 +27,20 @@
     protected override void OnAnimationStart() {
         // For a nonzero duration the curve argument is 0, so the element starts at the curve's
         // initial value.
-        transform.localScale= Vector3.Lerp(m_startingScale, m_targetScale, normalizedAnimCurve.Evaluate(0 / currentDurationInSecs));
-        transform.position = Vector3.Lerp(m_startingPosition, m_targetPosition, normalizedAnimCurve.Evaluate(0 / currentDurationInSecs));
+        ApplyProgress(normalizedAnimCurve.Evaluate(0 / currentDurationInSecs));
     }
 
     protected override void OnAnimationStop(bool resetToBeginning) {
         // Stopping snaps to the raw endpoints rather than to the curve's end values.
         if(resetToBeginning) {
-            transform.localScale = m_startingScale;
-            transform.position = new Vector3(m_startingPosition.x, m_startingPosition.y, m_startingPosition.z);
+            ApplyPose(m_startingScale, m_startingPosition);
         } else {
-            transform.localScale = m_targetScale;
-            transform.position = new Vector3(m_targetPosition.x, m_targetPosition.y, m_targetPosition.z);
+            ApplyPose(m_targetScale, m_targetPosition);
         }
     }
 
     protected override void OnAnimationUpdate(float normalizedProgress) {
-        transform.localScale = Vector3.Lerp(m_startingScale, m_targetScale, normalizedProgress);
-        transform.position = Vector3.Lerp(m_startingPosition, m_targetPosition, normalizedProgress);
+        ApplyProgress(normalizedProgress);
     }
 
     /// <summary>
@@ -52,12 +48,26 @@
     /// back in step.
     /// </summary>
     protected override void OnAnimationInvert() {
-        Vector3 tmpVal = m_startingScale;
-        m_startingScale = m_targetScale;
-        m_targetScale = tmpVal;
+        Swap(ref m_startingScale, ref m_targetScale);
+        Swap(ref m_startingPosition, ref m_targetPosition);
+    }
 
-        tmpVal = m_startingPosition;
-        m_startingPosition = m_targetPosition;
-        m_targetPosition = tmpVal;
+    private static void Swap(ref Vector3 a, ref Vector3 b) {
+        Vector3 tmpVal = a;
+        a = b;
+        b = tmpVal;
+    }
+
+    // Blends scale and position by the same amount. Vector3.Lerp clamps it to 0..1.
+    private void ApplyProgress(float progress) {
+        ApplyPose(
+            Vector3.Lerp(m_startingScale, m_targetScale, progress),
+            Vector3.Lerp(m_startingPosition, m_targetPosition, progress)
+        );
+    }
+
+    private void ApplyPose(Vector3 scale, Vector3 position) {
+        transform.localScale = scale;
+        transform.position = position;
     }
 }
